The user account mapping shares its table and column names with other code, but its text length limits exist only as literals, each written twice. Code that validates names, emails or Auth0 ids should be able to refer to the same limits, with the database schema unchanged.

The mapping states each text limit twice on the same line: FirstName has the column type nvarchar(250) and also HasMaxLength(250), and LastName, EmailAddress and Auth0Id follow the same pattern. Column names come from Columns, so other code can refer to them, but a form or service that wants to reject an overlong email before saving has to repeat 500 by hand. Nothing ties that copy to the mapping, and nothing ties the two numbers on one line to each other.

I add a third nested struct, MaxLengths, beside Columns, with one int per text property, and let the mapping read from it. Constants fit better than static properties because a validation attribute accepts only compile-time values, and constants are what Columns already holds. One shared number for the three 250 limits would be shorter, but it would suggest that names and Auth0Id must always change together, so each property gets its own entry. The column type is built from the same constant by interpolation, which leaves a single number per property to maintain.

The resulting model must be identical. For EmailAddress the present line passes "nvarchar(500)" and 500; the new line formats MaxLengths.EmailAddress into "nvarchar(500)" and passes 500. For Auth0Id both give "nvarchar(250)" and 250, and IsRequired stays in the chain. With the same types and lengths, no migration should be needed. The difference shows only on a later change: raising FirstName to 300 today takes two matching replacements, and missing one leaves a column type and a maximum length that disagree, whereas afterwards one constant moves both.

The context applies the configuration through new UserAccountMap(), which keeps working because no constructor is introduced. A test should build the model and pin the column type and maximum length of all four properties to the literal values 250 and 500, not to the constants, so that an accidental change of a limit is caught.

@@ -20,9 +20,9 @@
         // The key is an int that the database generates on insert, so new entities should leave it
         // unset.
         builder.Property(t => t.UserAccountId).IsRequired().HasColumnName(Columns.UserAccountId).HasColumnType("int").ValueGeneratedOnAdd();
-        builder.Property(t => t.FirstName).HasColumnName(Columns.FirstName).HasColumnType("nvarchar(250)").HasMaxLength(250);
-        builder.Property(t => t.LastName).HasColumnName(Columns.LastName).HasColumnType("nvarchar(250)").HasMaxLength(250);
-        builder.Property(t => t.EmailAddress).HasColumnName(Columns.EmailAddress).HasColumnType("nvarchar(500)").HasMaxLength(500);
+        builder.Property(t => t.FirstName).HasColumnName(Columns.FirstName).HasColumnType($"nvarchar({MaxLengths.FirstName})").HasMaxLength(MaxLengths.FirstName);
+        builder.Property(t => t.LastName).HasColumnName(Columns.LastName).HasColumnType($"nvarchar({MaxLengths.LastName})").HasMaxLength(MaxLengths.LastName);
+        builder.Property(t => t.EmailAddress).HasColumnName(Columns.EmailAddress).HasColumnType($"nvarchar({MaxLengths.EmailAddress})").HasMaxLength(MaxLengths.EmailAddress);
         // ZoneId and DistrictId are not marked IsRequired here; whether they may be null follows
         // from their CLR types.
         builder.Property(t => t.ZoneId).HasColumnName(Columns.ZoneId).HasColumnType("int");
@@ -32,7 +32,7 @@
         builder.Property(t => t.IsActive).IsRequired().HasColumnName(Columns.IsActive).HasColumnType("bit").HasDefaultValue(true);
         // Auth0Id is the only required text column; the name and email columns are not marked
         // required.
-        builder.Property(t => t.Auth0Id).IsRequired().HasColumnName(Columns.Auth0Id).HasColumnType("nvarchar(250)").HasMaxLength(250);
+        builder.Property(t => t.Auth0Id).IsRequired().HasColumnName(Columns.Auth0Id).HasColumnType($"nvarchar({MaxLengths.Auth0Id})").HasMaxLength(MaxLengths.Auth0Id);
         builder.Property(t => t.IsVerified).IsRequired().HasColumnName(Columns.IsVerified).HasColumnType("bit").HasDefaultValue(false);
         
         #region Foreign Keys
@@ -67,4 +67,16 @@
         public const string Auth0Id = "Auth0Id";
         public const string IsVerified = "IsVerified";
     }
+
+    /// <summary>
+    /// Holds the maximum lengths, in characters, of the text columns. Each sets both the column
+    /// type and HasMaxLength, and other code can validate input against the same limits.
+    /// </summary>
+    public readonly struct MaxLengths
+    {
+        public const int FirstName = 250;
+        public const int LastName = 250;
+        public const int EmailAddress = 500;
+        public const int Auth0Id = 250;
+    }
 }
